Editable labels do needless work while nobody is clicking them. Each new label briefly schedules its click timer with the dispatcher and cancels it again, and each mouse move over a label's read part measures a drag distance even when no press is being tracked. Trees and lists hold many labels, so idle ones should cost as little as possible, with slow-click renaming and drag detection behaving exactly as now.

Two paths here run far more often than any rename. The constructor runs once per label, and the tree view code creates an `EditableTextItem` as an item header, so filling a tree repeats it for every such item. `ReadPart_MouseMove` runs for every move event the pointer produces over the read part. Both do work whose result is thrown away in the common case, and that work is worth taking out.

In the constructor, the `DispatcherTimer` overload that takes an interval and a callback starts the timer immediately, which is why `_clickTimer.Stop()` follows it. Each label therefore registers a timer with the dispatcher and withdraws it a moment later, for nothing. The overload that takes only a priority and a dispatcher yields a stopped timer, and `Interval` and `Tick` can be set on it afterwards. Priority, dispatcher, interval and handler all stay the same: with a double-click time of 500 ms, the interval is 501 ms either way. The one difference is that the timer is never scheduled before something starts it.

In the move handler, the only possible effect is setting `_isMouseLeftButtonDown` to false. If it is already false, fetching the position and calling `IsMovementBigEnough` cannot change anything. Take a label that has never been pressed, so `_dragStart` is still (0, 0), with the pointer at (240, 130). Today the handler asks for the position, compares the two points and at most writes false over false. With an early return on the flag, it reads one field and leaves. For a tracked press at (100, 50), a move to (160, 50) still goes through the same comparison, and if that counts as a drag the flag is cleared as before. The remaining moves of that drag then return early too.

I considered creating the timer only on the first click, which would also save the allocation. The other mouse handlers probably use `_clickTimer` directly, though, so each would have to cope with a missing timer, including on a release whose press happened elsewhere. Keeping the field always assigned avoids that risk and still removes the dispatcher round trip. A timer shared between labels would go further, but it would tie together pending clicks that are now independent. In the move handler, testing the flag is better than testing the physical button state, because the flag is precisely what the comparison can alter. The skip is safe as long as `IsMovementBigEnough` is a pure comparison, which its name and use suggest but which I should confirm.

Nothing changes for callers: no public member, event or default is touched. A test should pin down that a freshly built label does not enter rename mode by itself once the interval has passed, and that a clean click on a selected label still does. It should also check that a press followed by a large move does not lead to a rename, and that moving over an unpressed label leaves the next click working normally.

@@ -46,16 +46,14 @@
         public EditableTextItem()
         {
             InitializeComponent();
+            // This constructor overload leaves the timer stopped until a click arms it. The one
+            // that takes the interval and callback starts at once, so every new label would be
+            // scheduled with the dispatcher only to be cancelled again.
+            _clickTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher.CurrentDispatcher);
             // The interval is 1 ms past the double-click time, so the tick comes only after a
             // second click could no longer count as a double click.
-            _clickTimer = new DispatcherTimer(
-                new TimeSpan(0, 0, 0, 0, Win32.DoubleClickTime + 1),
-                DispatcherPriority.Background,
-                new EventHandler(SingleClick),
-                Dispatcher.CurrentDispatcher);
-            // This constructor overload starts the timer, so it is stopped here until a click arms
-            // it.
-            _clickTimer.Stop();
+            _clickTimer.Interval = new TimeSpan(0, 0, 0, 0, Win32.DoubleClickTime + 1);
+            _clickTimer.Tick += new EventHandler(SingleClick);
             DoDelay = false;
             PreviousText = Text;
         }
@@ -157,6 +155,13 @@
 
         private void ReadPart_MouseMove(object sender, MouseEventArgs e)
         {
+            // This runs for every move over the label. Without a tracked press there is no drag to
+            // detect, so the position is not even looked up.
+            if (!_isMouseLeftButtonDown)
+            {
+                return;
+            }
+
             // Moving far enough counts as a drag, so the release will not start the timer.
             if (DragDropUtilities.IsMovementBigEnough(_dragStart, e.GetPosition(null)))
             {
